While building, the camera always sits at the one zoom configured for the compositor. Small parts can be hard to line up at that distance, and a large composition may not fit comfortably, yet the player can do nothing about it. Let the building controls move the view closer or further away in steps while a composition is being built, within limits that can be set per compositor in the inspector. Connection circles must keep their apparent size on screen at every zoom. Each new building session starts from the configured zoom again, and compositors that never use this behave as today.

When the panel opens, TogglePanel switches the camera to a CameraZoomerIn, hands it m_Zoom and m_ZoomDelayIn, and resizes the connection circles under the composition. m_Zoom is a serialized field, and nothing in this sequence lets it vary during a session. SetRadiusFor reads the same field, so camera and circles agree, but only because both are tied to one fixed number.

The simplest idea would be to let callers overwrite m_Zoom. I don't want that: it is the designer's inspector value, and changing it at run time loses the baseline that the next session should start from. I keep a separate multiplier, m_ZoomFactor, starting at 1, and use m_Zoom * m_ZoomFactor wherever the effective zoom is needed. At a factor of 1 the product equals m_Zoom, so a compositor whose controls never ask for a change gets the same camera zoom, the same delay and the same radii as now.

The public entry point takes a step rather than an absolute value. ChangeZoomFactor(delta) suits a pair of closer and further buttons, which then need not remember the current factor or notice that it has gone back to 1 between sessions. The result is clamped between m_MinZoomFactor and m_MaxZoomFactor, which default to 0.5 and 1.5. Keeping the limits relative to m_Zoom means a compositor with a very different base zoom gets a proportionate range without retuning. A change also has its own delay, m_ZoomChangeDelay, because m_ZoomDelayIn is tuned for entering the building mode and probably feels wrong for a button press.

The circles are the part that is easy to miss. The comment in SetRadiusFor works through a radius of 0.5, an initial orthographic size of 5 and a zoom of 2, which gives 0.2. If only the camera moved to a zoom of 1.5, the circles would stay at 0.2 and look larger on screen. With a step of -0.25 the factor becomes 0.75, the zoom 1.5 and the radius 0.5 / 5 * 1.5 = 0.15, so the ratio of radius to zoom stays at 0.1. A further step of -0.5 would ask for 0.25, is held at 0.5, and gives a zoom of 1 and a radius of 0.1.

To keep the two in step I move the camera setup and the circle resize into one method, ApplyZoom, which both opening the panel and changing the factor go through. SetRadiusFor itself must use the factor too, because CompositorPrefabEntity calls it for its own object. A part that is sized after the player has zoomed closer then gets the radius that matches the current view rather than the configured one.

A few states need care. Without a composition there is nothing to resize, so a step outside a session is ignored and cannot leak into the next one. If the panel is closed while a composition is still set, the new factor is stored but the camera is left alone; reopening the panel applies it. A step that is already at a limit changes nothing and does not restart the zoom. StopCompositor puts the factor back to 1 where it clears m_Composition, so the next session opens at the configured zoom.

Two things still have to be checked elsewhere. ChangeZoomer will now be asked for a CameraZoomerIn while one is probably already active, and it should start a fresh move from the current camera size. Also, the resize covers children of the composition only, so a part being dragged that is not yet parented there would probably keep its earlier radius until it is sized again.

A test should pin the worked values above: 0.2 at the default factor, 0.15 after a step of -0.25, and 0.1 once the lower limit holds. It should also confirm that a step without a composition has no effect, that a step with the panel closed takes effect only on reopening, and that stopping and starting again returns to a radius of 0.2.

@@ -12,6 +12,18 @@
     protected float m_Zoom;
 
     /// <summary>
+    /// Limits of the zoom factor, relative to m_Zoom. A smaller factor brings the camera closer.
+    /// </summary>
+    [SerializeField]
+    protected float m_MinZoomFactor = 0.5f;
+
+    [SerializeField]
+    protected float m_MaxZoomFactor = 1.5f;
+
+    [SerializeField]
+    protected float m_ZoomChangeDelay = 0.2f;
+
+    /// <summary>
     /// Radius of the connection circles at the camera's initial size, before zoom scaling.
     /// </summary>
     [SerializeField]
@@ -45,6 +57,8 @@
 
     protected CompositorCompositionRoot m_Composition;
 
+    protected float m_ZoomFactor = 1f;
+
     public CompositorCompositionRoot GetComposition()
     {
         return m_Composition;
@@ -55,24 +69,47 @@
         base.TogglePanel();
         if (m_Opened)
         {
-            CameraZoomerIn instance = CameraControll.Instance.ChangeZoomer<CameraZoomerIn>();
-            instance.SetZoom(m_Zoom);
-            instance.SetDelay(m_ZoomDelayIn);
-            // Circles on the composition are resized each time the panel opens, since their radius
-            // depends on the zoom.
-            SetRadiusFor(m_Composition.transform);
+            ApplyZoom(m_ZoomDelayIn);
         }
         else
         {
             CameraControll.Instance.ChangeZoomer<CameraZoomerOut>();
         }
+    }
+
+    /// <summary>
+    /// Moves the building view closer (negative delta) or further away (positive delta). Ignored
+    /// when nothing is being built.
+    /// </summary>
+    public void ChangeZoomFactor(float delta)
+    {
+        float factor = Mathf.Clamp(m_ZoomFactor + delta, m_MinZoomFactor, m_MaxZoomFactor);
+        if (m_Composition != null && m_ZoomFactor != factor)
+        {
+            m_ZoomFactor = factor;
+            // With the panel closed the camera is left alone; opening it applies the new factor.
+            if (m_Opened)
+            {
+                ApplyZoom(m_ZoomChangeDelay);
+            }
+        }
+    }
+
+    protected void ApplyZoom(float delay)
+    {
+        CameraZoomerIn instance = CameraControll.Instance.ChangeZoomer<CameraZoomerIn>();
+        instance.SetZoom(m_Zoom * m_ZoomFactor);
+        instance.SetDelay(delay);
+        // Circles on the composition are resized with every zoom, since their radius depends on it.
+        SetRadiusFor(m_Composition.transform);
     }
 
     public void SetRadiusFor(Transform t)
     {
         // For example, a radius of 0.5, an initial orthographic size of 5 and a zoom of 2 give 0.5
         // / 5 * 2 = 0.2.
-        float radius = m_CircleRadius / CameraControll.Instance.GetInitialOrthoSize() * m_Zoom;
+        float zoom = m_Zoom * m_ZoomFactor;
+        float radius = m_CircleRadius / CameraControll.Instance.GetInitialOrthoSize() * zoom;
         StaticRunChilds<CompositorConnectionPhysicsCircle>(t, delegate(CompositorConnectionPhysicsCircle c)
         {
             c.SetRadius(radius);
@@ -124,6 +161,8 @@
         // call fails on null.
         m_Composition.StopCompositor();
         m_Composition = null;
+        // The next session starts from the configured zoom again.
+        m_ZoomFactor = 1f;
     }
 
     public virtual void SetActiveType(int type)
